The GOST 31371.7 calculation accepts a chromatogram only if its molar fractions add up to between 98 and 102 percent, and those limits are fixed. A laboratory with a stricter internal rule cannot have it enforced, and one working with a rougher instrument cannot get past the refusal. Let callers choose the accepted range for a calculation and see which range is in force. A range that makes no sense should be refused straight away, and the refusal of a chromatogram should state the limits actually used. Callers who choose nothing must get today's limits and message.

The sum check compares the concentration of an analysis with two literals: it throws when the value is below 98 or above 102. The same two numbers are written a second time inside the Russian message. Nothing a caller passes in can influence either copy, so the acceptance rule is a property of the source text and not of the calculation being run.

That matters because the check acts as a gate, and what follows hides the evidence. The comment above the loop says every analysis is normalized to 100 after being checked, so a poor sum that gets through is scaled away. With a sum of 98.4 the present condition is false on both sides and the analysis goes on, even if the laboratory's own rule is 99 to 101. With a sum of 97.5 the first comparison is true and the whole calculation stops, even if the laboratory has reason to accept 97 to 103.

I want the range to be state of the calculation object, readable by anyone and changeable before `Calculate` is called. The natural home might seem to be `CalculationOptions`, since the constructor already stores one. That type is probably shared with other calculations, though, and a limit there would suggest that all of them honour it. Keeping the range here limits the promise to the class that fulfils it.

A single symmetric tolerance around 100 would be smaller, but it cannot express a rule such as 98.5 to 101, and the existing check is already phrased as two bounds. So I use two read-only properties, `SumLowerBound` and `SumUpperBound`, and one method, `SetSumRange`, that changes both. Two public setters would allow a moment where one bound is new and the other old, and validating a pair from two separate setters depends on the order of assignment. With one method the pair is judged together and a rejected pair leaves the previous range untouched.

The constructor keeps its signature and assigns 98 and 102, so a caller who never touches the range gets the same two comparisons with the same values. I also keep the comparisons strict, which means the bounds themselves stay acceptable: a sum of exactly 98 or exactly 102 passes, as it does now.

Validation needs some care because of how floating-point comparison works. If a bound were NaN, both `concentr < SumLowerBound` and `concentr > SumUpperBound` could be false for any sum, and the check would silently vanish. I therefore write the condition positively and negate it: the lower bound must be above 0 and at most 100, the upper bound at least 100 and below infinity. Any NaN makes one of those false and is refused. Requiring 100 inside the range also rules out swapped bounds such as 102 and 98, and ranges that would reject a perfect analysis. The refusal is an `AlgorithmException` with a Russian text, in keeping with the language of the existing message.

The message has to follow the range, otherwise a run with 99 to 101 would blame a limit of 98 to 102. I pass the bounds as two further format arguments. The doubles 98 and 102 format as plain "98" and "102", so the default text comes out character for character as today. A fractional bound is written with the decimal separator of the current culture, which suits a message meant for a person. The exception type thrown for a bad chromatogram stays `Exception`, because changing it is a separate question that callers would notice.

Taking the two examples again: by default, 98.4 still passes and 97.5 still throws. After `SetSumRange( 99, 101 )`, 98.4 is below 99 and throws, with "99-101%" in the text. After `SetSumRange( 97, 103 )`, 97.5 is inside the range and the analysis continues to the next step. The range is read during the check itself, so it has to be set before `Calculate` runs; a call made afterwards has no effect on results already produced.

One limit of the check remains: it runs only when methane is found in the analysis. An analysis without methane is not tested against the old numbers, and it will not be tested against a chosen range either. I leave that as it is but say so in the property documentation, since someone who tightens the range might otherwise expect it to cover every analysis. The loop comment that quotes 98–102 also has to change, because those figures become only the default.

A test should pin the defaults first: sums of 98 and 102 accepted, 97.5 refused with the present wording. Then it should cover a narrowed range refusing 98.4 and naming 99-101, and a widened range letting 97.5 through the check. Finally it should confirm that NaN, infinity, a zero lower bound, swapped bounds and a range without 100 are each refused, and that both properties still hold their earlier values afterwards.

@@ -3,6 +3,8 @@
  * clean and normalize each analysis, average, and optionally merge groups. It has no
  * accuracy-control step and ends with a ConvergenceA built without a round length.
  * AmountsProcessed and Convergence are null until Calculate runs.
+ * The accepted range for the source sum of an analysis is 98-102 % unless SetSumRange is called
+ * before Calculate.
  */
 using System;
 
@@ -34,6 +36,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Smallest accepted sum of the source molar percents of one analysis, inclusive.
+        /// Analyses without methane are not checked.
+        /// </summary>
+        public double SumLowerBound
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Largest accepted sum of the source molar percents of one analysis, inclusive.
+        /// Analyses without methane are not checked.
+        /// </summary>
+        public double SumUpperBound
+        {
+            get;
+            private set;
+        }
+
         public ConvergenceA Convergence
         {
             get;
@@ -49,6 +71,29 @@
             Options = options;
             AmountsSource = amounts.Clone();
             Calibration = calibration;
+
+            SumLowerBound = 98;
+            SumUpperBound = 102;
+        }
+
+        /// <summary>
+        /// Replaces the accepted range for the source sums. Takes effect at the next Calculate.
+        /// The range must contain 100; a refused range leaves the previous one in force.
+        /// </summary>
+        public void SetSumRange( double lowerBound, double upperBound )
+        {
+            // Written as a negated condition so that NaN is refused too: with a NaN bound
+            // the comparison in CheckQuantityConformance would never fail.
+            bool valid = lowerBound > 0 && lowerBound <= 100
+                && upperBound >= 100 && upperBound < double.PositiveInfinity;
+
+            if ( !valid )
+            {
+                throw new AlgorithmException( string.Format( "Недопустимый диапазон суммы молярных долей: {0}-{1}%. Диапазон должен включать 100%.", lowerBound, upperBound ) );
+            }
+
+            SumLowerBound = lowerBound;
+            SumUpperBound = upperBound;
         }
 
         public void Calculate()
@@ -61,7 +106,8 @@
             Reference.ChangeConditions( Options );
             AmountsProcessed = AmountsSource.Clone();
 
-            // Each analysis is checked for a 98–102 sum (only when methane is present), given
+            // Each analysis is checked for a sum between SumLowerBound and SumUpperBound
+            // (98–102 by default, only when methane is present), given
             // methane, air-corrected and then normalized to 100, in that order.
             foreach ( Analyse calc in AmountsProcessed )
             {
@@ -99,9 +145,9 @@
             {
                 double concentr = AnalyseOperations.GetConcentration( calc );
                 // The bounds are inclusive; the message names the injection whose sum failed.
-                if ( concentr < 98 || concentr > 102 )
+                if ( concentr < SumLowerBound || concentr > SumUpperBound )
                 {
-                    throw new Exception( string.Format( "В хроматограмме {0} сумма молярных долей находится вне пределов диапазона 98-102%.", calc.Injection ) );
+                    throw new Exception( string.Format( "В хроматограмме {0} сумма молярных долей находится вне пределов диапазона {1}-{2}%.", calc.Injection, SumLowerBound, SumUpperBound ) );
                 }
             }
         }
